A link row gives no sign that its link is not loaded: the file name is simply blank, and the row can still be ticked for calculation or room bounding with no warning that there is no model behind it. The row also never tells bound views when the link is loaded, unloaded or renamed, so an open list goes stale.

Rows should expose whether the link is loaded and a short English message that covers the ticks and follows them as they change. The owner of the list needs a way to make a row show the link's current state. Ticks, names and paths must keep their present values.

The row reads everything about the link live. FullPath asks the link instance for its document through GetLinkDocument and returns null when there is none, and Path takes the file name without extension from that. So the knowledge that a link is not loaded already exists in the row, but only as a null that a view renders as an empty cell. A user looking at it cannot tell a link that is not loaded from a display fault.

The blank matters more because of the tick flags. Neither the IsNeedCalculate setter nor the EnableRoomBounding setter looks at the document; each stores the value and raises its own name. A link without a document can therefore be ticked, and nothing in the row remarks on it. This needs no odd user action: BindingManagementViewModel sets IsNeedCalculate from whether the instance's UniqueId is among the bound ones, so a link that was bound earlier and has since been unloaded comes back ticked.

The second gap is notification. Only the two flags raise a property change. Name, Path and FullPath are computed on demand, so a caller in code always gets the current answer, but a bound view reads once and then waits for an event that never comes. If the link is reloaded while the list is open, the cell stays blank until the rows are rebuilt.

I want three things that belong together: a boolean IsLoaded, a text called Notice, and a method RefreshLink that announces every property that depends on the link. IsLoaded tests the document itself and not the path. A loaded document could in principle report an empty PathName, and then Path would be an empty string, which looks just like the null case on screen. Testing the path for emptiness would call that link unloaded, which is wrong.

Notice returns null for a loaded link, which suits a tool tip, since WPF shows none for a null value. For a link that is not loaded it returns one of four sentences, depending on which of the two flags is set. I considered exposing only IsLoaded and leaving the views to combine it with the flags, but then every view would repeat the same combination in triggers, and the row already holds all three inputs. The sentences are plain English literals; if the product is translated elsewhere, they probably need to move to its resources, and that still has to be checked.

The obvious alternative is to refuse the tick when the link is not loaded, or to clear it. I reject that. Rows get their flags from earlier state, and LinkDocManagementViewModel carries both flags over from a previous item when it builds a new one. If the setter dropped the value for an unloaded link, a temporary unload would silently lose the user's choice, and the link would probably stay out of the calculation after it is reloaded. Warning about the tick keeps the choice and still tells the user what is wrong with it. Select keeps ticking unloaded links for the same reason, and its comment now says so.

Another option is to store the document or the load state in the row and compare on refresh. That would give finer notifications, but it introduces a second truth beside the live FullPath, and the two could disagree between refreshes. It would also mean querying the link while the row is being constructed, which the row has no need for. Reading live and raising unconditionally in RefreshLink is simpler, and an unneeded notification only makes a view read a value again.

Because Notice depends on the flags, both flag setters have to raise it as well as their own name. The flag's own notification stays first, so existing listeners see it as they do now and then one further event for Notice. A listener that reacts to every event without looking at the property name would run twice per tick; I think that is unlikely to matter, but it is the one effect existing subscribers can notice. Since Select, Clear and Reverse go through the IsNeedCalculate setter, they keep Notice current without any work of their own.

Take a link whose document has the path "C:\Models\Site.rvt", with IsNeedCalculate true. Today FullPath gives that path and Path gives "Site", and both stay so. With the new members IsLoaded is true and Notice is null. Now the link is unloaded. FullPath and Path both become null, as today, but a bound view learns nothing of it at present. Once RefreshLink is called, the view rereads the row, shows the empty path, sees IsLoaded as false, and gets "The link is not loaded, but it is ticked for calculation." If the user then unticks the box, the setter raises Notice and the text becomes "The link is not loaded."

There is one small window to accept. If the link is unloaded and the user ticks a box before anyone calls RefreshLink, Notice is reread and already tells the truth, while the path on screen is still the old one. I could call RefreshLink from the setters to close this, but then every tick would announce the name and paths too, which have nothing to do with ticking. The message being ahead of the path is correct information, and the next refresh brings the rest into line.

RefreshLink includes Name as well. The name comes from the link type, and pointing a link at another file probably renames the type, so leaving Name out would let the row show a new path under an old name. The method does not touch the two flags. It does not find out by itself that a link has changed either; whoever owns the list has to call it after loading or reloading links, and wiring that up, along with binding the message in the views, is separate work. Like FullPath, the new properties query Revit when read, so they are subject to the same calling context that the path already is.

The names are passed as strings, as they are for the flags, so a misspelling would compile and fail silently. That is the first thing a test should pin: with a stub link instance and a handler on PropertyChanged, RefreshLink must raise exactly Name, Path, FullPath, IsLoaded and Notice, and each of those must match a public property of the row. Setting either flag must raise that flag and then Notice.

The remaining tests follow the message. With a stub that returns no document, the four combinations of the flags must give the four sentences, and the flags must still read back as they were set. With a stub that returns a document, Notice must be null in all four combinations, and IsLoaded must be true even when PathName is empty. A last case switches the stub from a document to none on the same row and checks that IsLoaded, FullPath and Notice all follow, which guards against somebody storing the state later.

@@ -3,6 +3,11 @@
  * the linked file's path, and carries two tick flags, IsNeedCalculate and EnableRoomBounding,
  * whose setters notify bound views. Select, Clear and Reverse go through the IsNeedCalculate
  * setter, so views refresh the same way as when the user ticks the box.
+ *
+ * The row also tells whether the link is loaded (IsLoaded) and puts that into words together with
+ * the ticks (Notice). Everything about the link is read live and nothing is stored, so the owner
+ * of the list calls RefreshLink after links were loaded, unloaded or reloaded to make bound views
+ * read the row again.
  */
 using System.IO;
 using BriraLin.RAC.Core.DataEntity.ProjectDataEntity;
@@ -44,6 +49,8 @@
                 // Raised by name, so the string must match the property name or bound check boxes
                 // stop refreshing.
                 RaisePropertyChanged("IsNeedCalculate");
+                // The notice of an unloaded link mentions the ticks, so it changes with them.
+                RaisePropertyChanged("Notice");
             }
         }
 
@@ -57,13 +64,15 @@
             {
                 _enableRoomBounding = value;
                 RaisePropertyChanged("EnableRoomBounding");
+                RaisePropertyChanged("Notice");
             }
         }
 
         public string Name
         {
             // Taken from the link type, not the instance, so every instance of one type shows the
-            // same name.
+            // same name. The type may be renamed when the link is pointed at another file, so
+            // RefreshLink announces the name too.
             get { return _revitLinkType.Name; }
         }
 
@@ -72,7 +81,8 @@
             get
             {
                 // For "C:\Models\Site.rvt" this gives "Site"; an unloaded link gives a null
-                // FullPath and so a null Path.
+                // FullPath and so a null Path. Ask IsLoaded, not this text, whether the link is
+                // loaded.
                 var path = FullPath;
                 return System.IO.Path.GetFileNameWithoutExtension(path);
             }
@@ -92,7 +102,49 @@
         }
 
         /// <summary>
-        /// The link takes part in the calculation.
+        /// True while Revit has the linked model open behind this link.
+        /// </summary>
+        public bool IsLoaded
+        {
+            // Tests the document and not its path, as a loaded document may have an empty path.
+            get { return _revitLinkInstance.GetLinkDocument() != null; }
+        }
+
+        /// <summary>
+        /// What the user should know about an unloaded link and its ticks; null while the link is
+        /// loaded, so that a bound tool tip stays away.
+        /// </summary>
+        public string Notice
+        {
+            get
+            {
+                if (IsLoaded)
+                {
+                    return null;
+                }
+
+                if (_isNeedCalculate && _enableRoomBounding)
+                {
+                    return "The link is not loaded, but it is ticked for calculation and room bounding.";
+                }
+
+                if (_isNeedCalculate)
+                {
+                    return "The link is not loaded, but it is ticked for calculation.";
+                }
+
+                if (_enableRoomBounding)
+                {
+                    return "The link is not loaded, but it is ticked for room bounding.";
+                }
+
+                return "The link is not loaded.";
+            }
+        }
+
+        /// <summary>
+        /// The link takes part in the calculation. An unloaded link is ticked as well, so that the
+        /// choice survives until it is loaded again; Notice points it out meanwhile.
         /// </summary>
         public void Select()
         {
@@ -115,6 +167,20 @@
         }
 
         /// <summary>
+        /// Makes bound views read again everything that depends on the link itself. To be called
+        /// after the link was loaded, unloaded or reloaded; the ticks stay as they are.
+        /// </summary>
+        public void RefreshLink()
+        {
+            // Raised by name as above, so each string must match its property.
+            RaisePropertyChanged("Name");
+            RaisePropertyChanged("Path");
+            RaisePropertyChanged("FullPath");
+            RaisePropertyChanged("IsLoaded");
+            RaisePropertyChanged("Notice");
+        }
+
+        /// <summary>
         /// Both flags start false; callers set them afterwards from earlier state.
         /// </summary>
         public LinkDocItemViewModel(IRevitLinkInstance revitLinkInstance, IRevitLinkType revitLinkType)
